A hit currently multiplies the public `dammage` field in place before subtracting it. The shot's base damage is lost after its first contact. If the shot touches two enemies in the same physics step, before its removal takes effect, the second enemy gets damage that has been scaled twice.

The damage rules are also written out twice, once for dark shots and once for light shots, and kept in sync by hand.

Every enemy a shot touches should be hurt from the same base value. The dark/light rules should be stated once. All existing multipliers, berserk cases, log texts and feedback must stay exactly as they are.

Today the enemy part of `OnTriggerEnter` has two long branches, one for "darkShot(Clone)" and one for "lightShot(Clone)". Each branch reads the last character of the enemy's name and picks a multiplier from it and from the sign of `Balance.instance.balance`. It then writes `dammage = dammage * (...)`, subtracts `dammage` from the enemy's `LifeBar`, logs, spawns `feedbackDegat` and destroys the shot. The doc comment on `dammage` already admits the consequence: after a hit the field holds the scaled damage, not the base.

The removal does not happen at once. `Destroy(gameObject)` only takes effect at the end of the frame, so the shot stays in the scene for the rest of the step. If its collider overlaps two enemies in that step, Unity will probably call `OnTriggerEnter` once for each. The second call then multiplies an already scaled `dammage`.

Take a dark shot with `dammage` 10 and `dammageBalanceCoef` 1, at balance 1, touching two enemies whose names end in 'l'. Under the present lines the first enemy loses 10 × 1.5 = 15 and `dammage` becomes 15. The second loses 15 × 1.5 = 22.5. After the change both lose 15 and `dammage` stays 10.

The file already declares a private `float damageValue` that nothing uses. That is exactly the slot for the scaled value of a single hit. I store the product there and subtract it, and `dammage` is never written during a hit. The only code that sets `dammage` is the scene setup that assigns 10 with a coefficient of 1, so no caller depends on the field changing under it. I rewrite its doc comment to say that it is the base and stays so. I also give `damageValue` a short comment saying it holds the damage of the most recent hit.

The second weakness is the mirroring. The two branches differ only in which sign of balance favours the shot, in the log prefix, and in which name ending is the shot's "own" enemy: 't' for dark, 'e' for light. The code expresses that symmetry by writing `-Balance.instance.balance` in some places and `-1.5f * dammageBalanceCoef * Balance.instance.balance` in another. That is correct, but it is easy to break when one side is edited and the other is not.

I fold the symmetry into one number, `favour`. For a dark shot it is the balance itself, and for a light shot it is the negated balance. A positive `favour` then always means the balance is on the shot's side. The rules read the same for both shots:
- The own kind of enemy is hurt only when `favour > 0`, by `(1.1f * coef) * favour`.
- An 'l' enemy is hurt by `(1.5f * coef) * favour` when `favour > 0`, and by `(1.2f * coef) * -favour` when `favour < 0`.
- At zero an 'l' enemy takes the base damage unscaled.

That logic lives in a small `TryGetMultiplier` method. It returns false for the one case where the shot touches its own kind of enemy on the wrong side of the balance.

I checked each case against the present lines, including the float grouping, because the numbers should stay bit for bit the same:
- Dark on 't': the old factor is `(1.1f * coef) * balance` with `balance > 0`, and `favour` is `balance`.
- Light on 'e': the old factor is `1.1f * coef * -balance` under `balance < 0`. That is `(1.1f * coef) * favour` with `favour > 0`.
- Dark on 'l' at negative balance: the old factor is `(1.2f * coef) * -balance`, which is the new `(1.2f * coef) * -favour`.
- Light on 'l' at negative balance: the old factor is `(-1.5f * coef) * balance`. The new one is `(1.5f * coef) * -balance`. Negation is exact in floating point, so the product is identical.
- Light on 'l' at positive balance: the old factor is `(1.2f * coef) * balance`. The new one is `(1.2f * coef) * -(-balance)`, which is the same value.

The final multiplication `dammage * multiplier` matches the old `dammage * (factor)`.

The berserk rule becomes a single test. If the name ending is neither the shot's own kind nor 'l', the enemy's `isBerserk` is set and nothing is dealt. A dark shot on an 'e' enemy and a light shot on a 't' enemy both land there, as they do now. A dark shot on a 't' enemy at zero or negative balance still does nothing: no damage, no berserk, no feedback. The shot is simply removed by the code below.

The log text has to stay "Damage dark : " and "Damage light : ", so the message picks its prefix from `isDark`. Anything else in the game that watches the log sees the same text.

`EnemyIA` is fetched once into a local. `state = 1` is still set first for every enemy hit, before any name check, so an enemy without an `EnemyIA` still fails at the same point. A shot whose name is neither of the two clone names still only sets the state, as today.

I also drop the `Destroy(gameObject)` calls inside the branches. Every path through the enemy block already falls through to the lines that disable `MoveThis` and call `Destroy (gameObject)`. That comment, saying the end is reached for every collider not tagged Player, stays true. The order of effects for a damaging hit stays the same: damage, log, feedback, then the shot stops and is destroyed.

The header comment says the result is subtracted from the enemy's `LifeBar`. I extend it to say that the base `dammage` is left untouched, so it does not mislead the next reader.

I considered the alternative the code itself suggests, which is a flag so the shot resolves only its first contact. That would change gameplay: today a shot grazing a wall and an enemy in one step still hurts the enemy. Keeping `dammage` constant fixes the compounding without changing which colliders count. I also leave `Start` alone. Its sizing is a separate concern, and tying it into this would widen the change for no gain in correctness.

Edge cases:
- `favour` is computed from whatever numeric type `balance` has. The old code already mixed it into float products assigned to a float field, so assigning it to a float is safe.
- An empty enemy name would still throw on the index, exactly as before. I am not changing what counts as an enemy kind.

A test should check several things:
- A dark shot with base 10 and coef 1 at balance 1, touching two 'l' enemies in one step, takes 15 from each, and `dammage` reads 10 afterwards.
- A light shot at balance -1 on an 'e' enemy takes 11.
- A dark shot at balance -1 on an 'l' enemy takes 12.
- Balance 0 on an 'l' enemy takes 10.
- A dark shot at balance -1 on a 't' enemy takes nothing and does not set berserk.
- A dark shot on an 'e' enemy sets `isBerserk`.
- The log strings keep their dark and light prefixes.

@@ -1,8 +1,9 @@
 /*
  * Sizes a dark or light projectile from the current Balance value when it spawns, then resolves
  * its trigger hits. On an enemy it picks a damage multiplier from the shot's name, the last letter
- * of the enemy's name and the sign of the balance. It subtracts the result from the enemy's
- * LifeBar and spawns the hit feedback. Any collider not tagged Player ends the shot.
+ * of the enemy's name and the sign of the balance. It subtracts the scaled result from the
+ * enemy's LifeBar, leaving the base dammage untouched, and spawns the hit feedback. Any collider
+ * not tagged Player ends the shot.
  */
 using UnityEngine;
 
@@ -10,10 +11,13 @@
 {
 
 	public  GameObject feedbackDegat;
+	/// <summary>
+	/// Damage dealt by the most recent enemy hit: dammage times the multiplier for that hit.
+	/// </summary>
 	float damageValue;
 	/// <summary>
-	/// Each hit multiplies this value in place before subtracting it, so after a hit it holds the
-	/// scaled damage, not the base.
+	/// Base damage of the shot. A hit scales a copy of it into damageValue, so it keeps its value
+	/// and every enemy the shot touches is hurt from the same base.
 	/// </summary>
 	public float dammage;
 
@@ -70,86 +74,29 @@
             {
                 // Every enemy hit sets the AI state to 1 first, even when the shot then deals no
                 // damage, so each enemy needs an EnemyIA component.
-                c.gameObject.GetComponent<EnemyIA>().state = 1;
-               
-                if(this.name == "darkShot(Clone)")
+                EnemyIA enemyIA = c.gameObject.GetComponent<EnemyIA>();
+                enemyIA.state = 1;
+
+                bool isDark = this.name == "darkShot(Clone)";
+                if (isDark || this.name == "lightShot(Clone)")
                 {
-                    // The enemy's kind is read from the last character of its name; a dark shot on
-                    // a 't' enemy only hurts while balance is positive, and otherwise falls
-                    // through to the removal at the end.
-                    if(c.gameObject.name[c.gameObject.name.Length - 1] == 't')
-                    {
-                        if (Balance.instance.balance > 0)
-                        {
-                            // Example: dammage 10, coef 1, balance 1 gives 10 × 1.1 × 1 = 11.
-                            dammage = dammage * ((1.1f * dammageBalanceCoef) * Balance.instance.balance);
-							c.gameObject.GetComponent<LifeBar> ().health -= dammage;
-			                Debug.Log("Damage dark : " + dammage);
-			                Instantiate(feedbackDegat);
-			                Destroy(gameObject);
-                        }
-                    }
-            
-					else if (c.gameObject.name[c.gameObject.name.Length -1] == 'l')
-                    {
-                        // An 'l' enemy takes damage on either side: 1.5 × coef × balance when
-                        // positive, 1.2 × coef × -balance when negative, so balance -1 with coef 1
-                        // turns 10 into 12; at balance 0 the base damage is dealt unchanged.
-                        if (Balance.instance.balance > 0)
-                        {
-                            dammage = dammage * ( (1.5f * dammageBalanceCoef )* Balance.instance.balance);
-                        }else if (Balance.instance.balance < 0)
-                        {
-                            dammage = dammage * ((1.2f * dammageBalanceCoef) * -Balance.instance.balance); // Bonus malus si contraire
-                        }
-                        c.gameObject.GetComponent<LifeBar>().health -= dammage;
-			            Debug.Log("Damage dark : " + dammage);
-			            Instantiate(feedbackDegat);
-			            Destroy(gameObject);
-
-
-                    }else
+                    // The enemy's kind is read from the last character of its name: 't' answers
+                    // to dark shots, 'e' to light shots and 'l' to both.
+                    char kind = c.gameObject.name[c.gameObject.name.Length - 1];
+                    float multiplier;
+                    if (kind != (isDark ? 't' : 'e') && kind != 'l')
                     {
                         // Any other enemy name takes no damage but becomes berserk.
-                        c.gameObject.GetComponent<EnemyIA>().isBerserk = true;
-                        Destroy(gameObject);
+                        enemyIA.isBerserk = true;
                     }
-                }else if (this.name == "lightShot(Clone)")
-                {
-                    // Mirror of the dark branch: an 'e' enemy is hurt by light shots only while
-                    // balance is negative.
-                    if (c.gameObject.name[c.gameObject.name.Length - 1] == 'e')
+                    else if (TryGetMultiplier(isDark, kind == 'l', out multiplier))
                     {
-                        if (Balance.instance.balance < 0)
-                        {
-                            dammage = dammage * (1.1f * dammageBalanceCoef * -Balance.instance.balance);
-							c.gameObject.GetComponent<LifeBar> ().health -= dammage;
-			                Debug.Log("Damage light : " + dammage);
-			                Instantiate(feedbackDegat);
-			                Destroy(gameObject);
-                        }
-                    }
-					else if (c.gameObject.name[c.gameObject.name.Length -1] == 'l')
-                    {
-                        if (Balance.instance.balance < 0)
-                        {
-                            // The minus sign times a negative balance keeps the factor positive:
-                            // balance -1 with coef 1 gives 1.5.
-                            dammage = dammage * (-1.5f * dammageBalanceCoef *  Balance.instance.balance);
-                           
-                        }else if (Balance.instance.balance > 0)
-                        {
-                            dammage = dammage * ((1.2f * dammageBalanceCoef) * Balance.instance.balance);
-                        }
-                        c.gameObject.GetComponent<LifeBar>().health -= dammage;
-			            Debug.Log("Damage light : " + dammage);
-			            Instantiate(feedbackDegat);
-			            Destroy(gameObject);
-
-                    }else
-                    {
-                        c.gameObject.GetComponent<EnemyIA>().isBerserk = true;
-                        Destroy(gameObject);
+                        // The base is scaled into damageValue, so dammage keeps its value and a
+                        // second enemy touched in the same step is not hurt by a twice-scaled value.
+                        damageValue = dammage * multiplier;
+                        c.gameObject.GetComponent<LifeBar>().health -= damageValue;
+                        Debug.Log((isDark ? "Damage dark : " : "Damage light : ") + damageValue);
+                        Instantiate(feedbackDegat);
                     }
                 }
 			}
@@ -159,4 +106,35 @@
 			Destroy (gameObject);
         }
 	}
+
+	// Balance favours dark shots when positive and light shots when negative. The shot's own
+	// kind of enemy ('t' for dark, 'e' for light) is hurt only while balance favours the shot and
+	// otherwise takes nothing; an 'l' enemy is always hurt, 1.5 × coef × |balance| when balance
+	// favours the shot, 1.2 × coef × |balance| when it favours the other side, unscaled at 0.
+	bool TryGetMultiplier(bool isDark, bool sharedKind, out float multiplier)
+	{
+		float favour = isDark ? Balance.instance.balance : -Balance.instance.balance;
+		multiplier = 1f;
+		if (!sharedKind)
+		{
+			if (favour <= 0)
+			{
+				return false;
+			}
+			// Example: dammage 10, coef 1, balance 1 on a dark shot gives 10 × 1.1 × 1 = 11.
+			multiplier = (1.1f * dammageBalanceCoef) * favour;
+			return true;
+		}
+
+		if (favour > 0)
+		{
+			multiplier = (1.5f * dammageBalanceCoef) * favour;
+		}
+		else if (favour < 0)
+		{
+			// Example: a dark shot at balance -1 with coef 1 gives 1.2, turning 10 into 12.
+			multiplier = (1.2f * dammageBalanceCoef) * -favour; // Bonus malus si contraire
+		}
+		return true;
+	}
 }
